A telecom address hands out its pager number and home page only as label text. A viewer that wants to dial the pager or open the page has to turn that text into a link itself, and each one has to decide alone what to do with spaces, brackets, extensions or a missing protocol.

The address should also offer both as ready-to-use links: a telephone link for the pager and a web link for the home page. Where the text is empty or cannot safely be read as one, there should be no link rather than a wrong one. The existing labels stay exactly as they are.

At load time the class reads the PagerNumber and WWWHomePageURL string columns, converts each to an IfcLabel and stores it. That is all a caller gets for these two values. The comment on PagerNumber already says the telephone Uri protocol is used for calls to it, and the one on WWWHomePageURL talks in terms of Uri identifiers, yet neither value is available as a Uri. The intent is documented, but the step from text to link is left to every consumer.

That step is less trivial than it looks. Take a pager cell of "+44 20 7946 0123". Today the caller receives a label with that text, and pasting it behind "tel:" leaves spaces in the link. With the new lines PagerNumber is still the same label, and PagerUri is tel:+442079460123. For a home page cell of "http://myproject.example/main/plans/myhousepaint.html", WWWHomePageURL is unchanged and HomePageUri is an absolute Uri whose host is myproject.example.

I work from the raw strings in LoadValues rather than from the finished labels. The cells are already in hand there as plain text, so I need nothing from IfcLabel beyond the conversion that is used now. Each cell goes into a local variable, the label is built from it with the same cast, and the link is built from the same local. A null cell still reaches the label conversion as before, while both helpers answer it with null.

The alternative is to compute the links in property getters. That would mean either getting the text back out of IfcLabel or keeping a second copy of the string in a field. Auto-properties with a private setter, filled during loading, match how PagerNumber and WWWHomePageURL already work. They are also reassigned on every load, so loading a row with an empty cell cannot leave an older link behind.

For the pager, I accept digits, one plus sign ahead of them, and the usual separators: space, hyphen, dot and round brackets. The separators are dropped. Any other character means no link. An entry such as "555-0123 x12" carries an extension, and quietly joining its digits would give 555012312, which is a different number. A slash often marks alternative numbers, so it is refused for the same reason. Text made only of separators or a lone plus has no digit and gives null as well.

One common notation needs its own rule. In "+44 (0)20 7946 0123" the bracketed zero is normally left out when dialling with the country code, but simply stripping brackets would produce +4402079460123. I could drop the zero, but not every numbering plan treats it alike, so I prefer to give no link when a plus sign and "(0)" appear together. Without a plus, "(0)20 7946 0123" is a national number whose zero is dialled, and it becomes tel:02079460123.

For the home page, Uri.TryCreate with UriKind.Absolute does the parsing and reports malformed text by returning false instead of throwing, which matters because one untidy cell should not stop an address from loading. Parsing alone is too generous, though. "myproject.example:8080/plans" can be read as having the scheme myproject.example, and a bare drive or file path can come back as a file Uri. So I also require the scheme to be http or https.

That check means a home page cell holding a file reference yields no web link, even though the comment on WWWHomePageURL mentions file paths. I think that is right for something described as a web link, and the text remains available through the label. I also don't prepend "http://" to "www.myproject.example": that would be guessing a protocol the data does not state. The property comments spell out when null is returned, so a viewer knows to fall back to showing the label.

I leave the three address lists alone. Each of their columns holds the id of a stored aggregate of labels rather than text, so offering links there would depend on how the aggregate and its labels are read, and it would be a separate design question. The comment on LoadValues does need a sentence, since it describes what is loaded and in what order, and the links now come from the same cells as the labels.

Tests should load rows and check both links along with the labels. For the pager: the plain international number, the national one with a bracketed zero, the plus combined with "(0)", the extension, and null. For the home page: http, https, a missing protocol, host with port, a file reference, and null. In every case PagerNumber and WWWHomePageURL should equal what the cast gives for the raw cell, because existing callers probably display those.

@@ -28,6 +28,12 @@
         public IfcLabel PagerNumber { get; private set; }
 
         /// <summary>
+        /// The pager number as a telephone link, for example tel:+442079460123.
+        /// Null when there is no pager number, or when its text is not clearly one number to dial.
+        /// </summary>
+        public Uri PagerUri { get; private set; }
+
+        /// <summary>
         /// NOTE:The syntax defines the address location, and must also specify the protocol used.
         /// For example,
         /// http://myproject.example/main/plans/myhousepaint.html
@@ -36,6 +42,12 @@
         /// path:file Uri identifier. 
         /// </summary>
         public IfcLabel WWWHomePageURL { get; private set; }
+
+        /// <summary>
+        /// The home page as a web link. Null when there is no home page, or when its text is not
+        /// a complete http or https address; a missing protocol is not guessed.
+        /// </summary>
+        public Uri HomePageUri { get; private set; }
 
         /// <summary>
         /// List of telephone numbers to which calls can be placed.
@@ -73,15 +85,20 @@
 
         /// <summary>
         /// The base address values load first; then the two labels and the three list references
-        /// are read.
+        /// are read. The pager and home page links are made from the same cells as the two labels.
         /// </summary>
         protected override void LoadValues(DataRow row)
         {
             base.LoadValues(row);
             // Single labels come straight from string columns; a null cell is passed to the
             // IfcLabel conversion as is.
-            this.PagerNumber = (IfcLabel)row.Field<string>("PagerNumber");
-            this.WWWHomePageURL = (IfcLabel)row.Field<string>("WWWHomePageURL");
+            string pagerText = row.Field<string>("PagerNumber");
+            this.PagerNumber = (IfcLabel)pagerText;
+            this.PagerUri = ToTelephoneUri(pagerText);
+
+            string homePageText = row.Field<string>("WWWHomePageURL");
+            this.WWWHomePageURL = (IfcLabel)homePageText;
+            this.HomePageUri = ToWebUri(homePageText);
             
             // The three list columns each hold the id of a stored aggregate of labels.
             int? TelephoneNumbers = row.Field<int?>("TelephoneNumbers");
@@ -96,5 +113,49 @@
             if (ElectronicMailAddresses != null)
                 this.aggElectronicMailAddresses = ObjectStore.Get<EdmAggregate<IfcLabel>>((int)ElectronicMailAddresses);
         }
+
+        /// <summary>
+        /// Makes a telephone link from a written number, or returns null when the text holds
+        /// anything but digits, a leading plus sign and the usual separators.
+        /// </summary>
+        private static Uri ToTelephoneUri(string number)
+        {
+            if (number == null)
+                return null;
+
+            // In "+44 (0)20 ..." the bracketed zero is usually not dialled, so the number is unclear.
+            if (number.Contains("+") && number.Contains("(0)"))
+                return null;
+
+            string dialled = string.Empty;
+            bool hasDigit = false;
+            foreach (char c in number)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    dialled += c;
+                    hasDigit = true;
+                }
+                else if (c == '+' && dialled.Length == 0)
+                    dialled += c;
+                else if (" -.()".IndexOf(c) < 0)
+                    return null;
+            }
+
+            return hasDigit ? new Uri("tel:" + dialled) : null;
+        }
+
+        /// <summary>
+        /// Makes a web link from the text, or returns null when it is not an absolute http or https address.
+        /// </summary>
+        private static Uri ToWebUri(string text)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+                return null;
+
+            // "host:8080/page" and plain file paths can parse as absolute too, under another scheme.
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+        }
     }
 }
